Closing the "complete chapter" window while it is still marking chapters does not stop the work. Ctrl+W or the title-bar close button shuts the dialog at once, but the background thread keeps rewriting the remaining titles. It only reports the outcome after the caller has already moved on. The caller may also refresh against stale data.

Closing during a run should act as a stop request. The update should halt before the next chapter and skip the remaining pause. The dialog should stay open until the stop is complete, and the result should say whether any title was actually changed.

When Return is pressed in the end box, the window disables both boxes and starts a background thread. That thread fetches the chapters in the range, rewrites each title with the raw or complete marker, advances the progress bar through the Dispatcher, and sleeps ConfigSystem.THREAD_SLEEP between rows. At the end it sets ConfigSystem._CHANGE_DATA and marshals this.Close() to the UI thread. Nothing links the window's own lifetime to the thread. Window_KeyDown closes the window on Ctrl+W at any moment, and the title-bar close button does the same. Neither has any idea a run is in progress.

The caller opens this window with ShowDialogAsync<fCompleteChapter>() and probably reads _CHANGE_DATA once that returns. If the user closes the window halfway, the dialog returns straight away. _CHANGE_DATA still holds whatever value it had before, perhaps false or a leftover from an earlier dialog. Meanwhile the thread is still saving titles. It sets _CHANGE_DATA to true only after the caller has read it, and then asks an already-closed window to close. Because the thread is a background thread, exiting the application in the middle may also leave the range half-done without anyone noticing. The user has no way to say "stop", and the only visible action, closing, gives the misleading message that the work is over.

I want closing to mean "stop after the chapter currently being saved". Two ways suggest themselves. One is to let the window close and have the thread notice and quit quietly. That still reports the outcome after the caller has read it, and it still writes from a thread nobody is waiting on. The other is to refuse the close while the run is active, signal the thread, and let the thread close the window itself once it has stopped. The thread already ends every run by marshalling this.Close(), so the second way reuses the existing exit path. It also guarantees that _CHANGE_DATA is final before the dialog returns. I take the second way.

For the signal I use a CancellationTokenSource created fresh for each run, plus a running flag. Only the UI thread touches the flag: it is set true in the key handler and set false inside the final Dispatcher.Invoke, just before Close. A Closing handler subscribed in the constructor checks the flag. While a run is active it sets e.Cancel, calls Cancel on the source, and changes the window title to "Stopping..." so the delay before closing is explained. When the thread's own Close arrives, running is already false, so the handler lets it through. A second Ctrl+W while stopping repeats a harmless Cancel and is refused again. CancelEventArgs comes from System.ComponentModel, so that using is needed. CancellationTokenSource and CancellationToken are in System.Threading, which the file already imports.

The token is read into a local before the thread starts. The lambda therefore captures it in the same way it already captures begin and end, and it never reads the field from the background thread. At the top of each loop iteration, the thread checks token.IsCancellationRequested and breaks if it is set. The row being saved when the request arrives is always finished first, because a title update is never abandoned midway. The pause between rows becomes token.WaitHandle.WaitOne(ConfigSystem.THREAD_SLEEP). Without a stop request it waits exactly as long as Thread.Sleep did, but it wakes at once when a stop arrives. WaitOne has both int and TimeSpan overloads, just as Thread.Sleep does, so the argument compiles whichever type THREAD_SLEEP has. The comment that describes the pause has to say this now.

What to report in _CHANGE_DATA needs some care. The thread counts successful UpdateTitle_RAW_COMPLETE calls in a local updated counter, declared outside the try. After the loop, _CHANGE_DATA becomes true if the run was not stopped, or if at least one title was rewritten. An uncancelled run therefore reports true exactly as before, including the case of an empty range. A run stopped before any row was saved reports false, because nothing in the database changed and the caller has nothing to reload. A run stopped partway reports true, because some titles did change. The exception path is left alone and still sets false and shows the message. The window can no longer be closed under the thread, so fMessageOk.Show(this, ...) always has a live owner.

Take range 1 to 10 with ten rows, and a user who presses Ctrl+W while the fourth pause is running. Under the present lines the dialog disappears at once and ShowDialogAsync returns. The caller sees the old _CHANGE_DATA while rows 5 through 10 keep being rewritten in the background, and the flag flips to true only afterwards. Under the new lines the close is refused and the title reads "Stopping...". WaitOne returns early, and the next iteration sees the request and breaks. With updated at 4, _CHANGE_DATA is true. Then the thread closes the window, and only then does the caller continue.

A second example is Ctrl+W pressed while getChapter_Raw_Complete is still fetching, so no row has been touched yet. Today the thread would go on to rewrite the whole range after the window was gone. With the change, the first loop check sees the request, updated stays 0, _CHANGE_DATA is false, and the window closes without any title being changed.

The source is disposed inside the final Invoke, right before Close. Nothing reads the token after that point, because the thread has already passed its last check. The Closing handler triggered by that Close sees running as false and never touches the disposed source. During application shutdown, a cancelled Closing is probably overridden by the framework. The background thread then dies with the process, which is no worse than today.

The outward behaviour for a run that nobody interrupts stays the same. It fetches the same rows, writes the same titles, sets the same progress values, uses the same pause length, sets _CHANGE_DATA to true, and closes itself. Ctrl+W and the close button before Return is pressed also behave as before, because running is false then. The header comment gets a sentence about stopping so that it still describes the window accurately.

A test should check several cases. A stop during the pause has to end the run after the current row and produce a partial count. A stop before the first row must leave every title untouched and _CHANGE_DATA false. An uninterrupted run must set _CHANGE_DATA true and close without user action. The dialog's awaited task should also not complete until the last write has happened. Repeated close requests while stopping should not throw, and should not close the window early.

@@ -4,10 +4,12 @@
  * in the end box starts a background thread that fetches the chapters in that range, strips both
  * title markers, appends the marker chosen by ConfigSystem._TYPE_RAW_COMPLETE, and saves each
  * title back. Progress bar updates and the final close go through the Dispatcher, and _CHANGE_DATA
- * reports the outcome.
+ * reports the outcome. Closing the window during a run asks the thread to stop after the current
+ * chapter; the window stays open until it has stopped and then closes itself.
  */
 using StoriesApplication.GUI.Message;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Threading;
 using System.Windows;
@@ -17,9 +19,14 @@
 {
     public partial class fCompleteChapter : Window
     {
+        // True while the background update runs; only read and written on the UI thread.
+        private bool running = false;
+        private CancellationTokenSource cancel;
+
         public fCompleteChapter()
         {
             InitializeComponent();
+            this.Closing += Window_Closing;
 
             txbChaperBegin.CaretIndex = txbChaperBegin.Text.Length;
             txbChapterEnd.Text = ConfigSystem._STORY_CHAPTER.ToString();
@@ -48,10 +55,16 @@
                 txbChaperBegin.IsEnabled = false;
                 txbChapterEnd.IsEnabled = false;
 
+                // The token is captured like begin and end, so the thread never reads the field.
+                running = true;
+                cancel = new CancellationTokenSource();
+                CancellationToken token = cancel.Token;
+
                 // A background thread keeps the UI responsive while the progress bar advances, and
                 // it does not keep the process alive on exit.
                 Thread th = new Thread(() =>
                 {
+                    int updated = 0;
                     try
                     {
                         DataTable chapters = DAO.Chapters.getChapter_Raw_Complete(begin, end, ConfigSystem._STORY_ID);
@@ -65,6 +78,10 @@
                         // row i-1 being the one processed.
                         for (int i = 1; i <= chapters.Rows.Count; i++)
                         {
+                            // A stop request ends the run before the next row; the row being saved
+                            // when it arrives is always finished first.
+                            if (token.IsCancellationRequested) break;
+
                             int id = ConfigSystem.ConvertStringToInt(chapters.Rows[i - 1]["id"].ToString(), 0);
                             // Both markers are stripped first so they never stack: "Chapter 3
                             // [raw]" marked complete becomes "Chapter 3 ✓". Any other type value
@@ -74,6 +91,7 @@
                             else if (ConfigSystem._TYPE_RAW_COMPLETE == "complete") name += " ✓";
 
                             DAO.Chapters.UpdateTitle_RAW_COMPLETE(name, id);
+                            updated++;
 
                             pgbProcess.Dispatcher.Invoke(() =>
                             {
@@ -82,11 +100,13 @@
                                 pgbProcess.Value = i;
                             });
 
-                            // Pauses between rows for ConfigSystem.THREAD_SLEEP.
-                            Thread.Sleep(ConfigSystem.THREAD_SLEEP);
+                            // Pauses between rows for ConfigSystem.THREAD_SLEEP, but wakes at once
+                            // when a stop is requested.
+                            token.WaitHandle.WaitOne(ConfigSystem.THREAD_SLEEP);
                         }
 
-                        ConfigSystem._CHANGE_DATA = true;
+                        // A stopped run still reports a change when any title was rewritten.
+                        ConfigSystem._CHANGE_DATA = !token.IsCancellationRequested || updated > 0;
                     }
                     catch (Exception ex)
                     {
@@ -97,15 +117,30 @@
                         });
                     }
 
-                    // Closing is marshalled to the UI thread and happens after success and after
-                    // failure alike.
+                    // Closing is marshalled to the UI thread and happens after success, failure and
+                    // a requested stop alike. Clearing running first lets Window_Closing allow it.
                     this.Dispatcher.Invoke(() =>
                     {
+                        running = false;
+                        cancel.Dispose();
                         this.Close();
                     });
                 })
                 { IsBackground = true };
                 th.Start();
+            }
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // While the update runs, closing (Ctrl+W or the title bar) only asks the thread to
+            // stop; the thread closes the window itself once it has stopped, so the caller reads
+            // _CHANGE_DATA only after the last write.
+            if (running)
+            {
+                e.Cancel = true;
+                cancel.Cancel();
+                this.Title = "Stopping...";
             }
         }
 
